When a player completes a goal, the native side sends a display value along with the final rank, but only the rank is kept. Game code should be able to read each player's latest goal display value once the goal event arrives, so it can be shown.

GoalCompletedUpdate takes three arguments from native code: playerId, finalRank and displayValue. It writes finalRank into gamepad.mRank and raises ReceiveGoalReachedUpdateEvent, but displayValue goes nowhere. With playerId 3, finalRank 1 and displayValue 42.5, a listener finds rank 1 on the gamepad and has no way to learn 42.5. The name suggests the number is meant for the screen, so dropping it is a gap.

The obvious home would be a field beside mRank, but that means changing the GamepadData type for one number that only this handler produces. Reusing an existing field would mix meanings. I prefer to keep the values in the receiver, in a dictionary keyed by player id, with a public read method. The input behaviour that builds the receiver also holds on to it, so game code already has an object to ask. The store is per instance, like the self the handler works through, so a newly built receiver starts empty.

Order matters in the handler. The value has to be stored before the event fires, so that a listener can read it from inside the event. It also has to come after the mGamepads lookup, so an id with no gamepad still fails there and leaves nothing behind. The rank write and the event stay as they are. After the example call, asking for player 3 returns true and gives 42.5. Asking for player 4, who has completed nothing, returns false and gives 0, which keeps a genuine 0 distinguishable from no value.

A second goal for the same player overwrites the first value. I do not clear entries between games, because a results view may probably still want them after the game ends. The comment has to say that a value can date from an earlier game. A test should pin down the unknown player, the overwrite, two players kept apart, and a read made from within the goal event. I pass the number on as received, since nothing here states its unit.

@@ -680,6 +680,21 @@
         }
     }
 
+    /// <summary>
+    /// Display value of each player's latest completed goal, keyed by player id. An entry stays
+    /// until that player's next goal replaces it, so it can date from an earlier game.
+    /// </summary>
+    private readonly Dictionary<uint, float> mGoalDisplayValues = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// Gives the display value exactly as native code sent it with the player's latest completed
+    /// goal. Returns false, with displayValue 0, when this receiver has seen no goal for the player.
+    /// </summary>
+    public bool TryGetGoalDisplayValue(uint playerId, out float displayValue)
+    {
+        return mGoalDisplayValues.TryGetValue(playerId, out displayValue);
+    }
+
     [AOT.MonoPInvokeCallback(typeof(GoalCompletedCallback))]
     private static void GoalCompletedUpdate(uint playerId, uint finalRank, float displayValue)
     {
@@ -691,6 +706,9 @@
             // Final and live ranks share mRank, so after this event the gamepad reports the final
             // rank.
             gamepad.mRank = finalRank;
+            // Stored before the event fires, so listeners can already read it through
+            // TryGetGoalDisplayValue.
+            self.mGoalDisplayValues[playerId] = displayValue;
             gamepad.ReceiveGoalReachedUpdateEvent();
         }
     }
